The feature menu buttons are pooled so that there is only ever one button per icon name. When two features in the same menu share an icon, both get the same button: the second setup overwrites the first, the button's descriptor ends up holding both features, and a second highlight job starts whose handle replaces the first, so that job can never be stopped. Reused buttons also keep every feature they ever showed. Each feature should get its own button. A recycled button should come back clean, and freeing a button twice must not hand it out twice.

Today `getOrCreate` looks the feature's icon name up in a static dictionary. If the key is there, it returns the component stored under it, whether or not that component is still in use. The dictionary holds exactly one component per icon name and nothing ever removes it. `free` cancels the highlight job, re-parents the component under the shared holder, forces the Up state and deactivates it, but it does not put the component back anywhere. It was never taken out of the dictionary to begin with. So "pooled" really means "one component per icon, shared by every caller".

That breaks as soon as two features in one menu report the same icon. Say both return `gmico1`. Under the present code the first `getOrCreate` creates component A and stores it under `gmico1`. The second `getOrCreate` finds the key and returns A again. The caller then calls `initialize` on A twice, once per feature. Each call runs `descriptor.addFeature(feature)` on the same descriptor, so A's descriptor ends up with both features. `myFeature` ends up as the second feature only. Because `gmico1` is not one of the two fixed-mesh icons, each call also schedules a 1000 ms `ButtonResUpdaterJob` and stores its handle in `myButtonResUpdater`. The second handle overwrites the first, and `free` only cancels the second, so the first job keeps running.

There is also a slower leak that happens even with unique icons. The descriptor is created once in `onCreated`, and `initialize` only adds to it. A component that is freed and handed out again for the next menu keeps the features from every earlier `initialize`. The level info popup is shown with `getEntity()`, so it probably reads that descriptor and could show stale data.

What I want is a real free list. Components are still grouped by icon name, because the icon mesh and the button mesh are set once at creation and the two fixed-mesh icons turn off the highlight updater. That setup has to match the icon, so a free component can only be reused for the same icon. I am replacing the dictionary of single components with a dictionary from icon name to a `Stack<MenuButtonComponent>` of parked components. `getOrCreate` pops one if the stack for that icon is non-empty. Otherwise it creates a new component exactly as today. `free` pushes the component back onto the stack for its own icon. To know which stack that is, each component remembers the icon name it was created for in a new private `myIconName`.

I considered keeping a single shared list and re-setting the icon and mesh on every reuse. But `myIsNeedButtonResUpdate` and the fixed `gmbtn1`/`gmbtn0` choice are set once at creation time. Re-deriving them per hand-out would move that logic around without any benefit. Keying the free stacks by icon keeps the creation branch intact. I am only moving it into a private static helper, `createForIcon`, so that `getOrCreate` reads as "pop or create". The helper also keeps the lazy creation of the shared holder and the `addChild`, so every component is still parented under `MenuButtonComponentsHolder` from the start.

A free list brings its own hazard. If `free` is called twice on the same component, it would be pushed twice, and two later `getOrCreate` calls would get the same instance. That recreates the original bug. So each component carries a private `myIsInUse` flag: `getOrCreate` sets it, `free` clears it, and a `free` on a component that is not in use returns at once. This is not a generic guard. The pool's correctness depends on it.

The updater handle needs the same care. `initialize` can be called on a component that is still running a job, as in the example above, or as any caller that re-initializes before freeing would do. I am adding a private `myIsButtonResUpdaterScheduled` flag and a small `stopButtonResUpdater` helper that cancels the job only when one was scheduled, then clears the flag. `initialize` calls it before anything else, and `free` calls it in place of the unconditional `Cancel`. As a side effect, `free` no longer passes the default handle to `Cancel` for components whose updater never started, such as the `gmico5` and `gmico6` buttons.

For the descriptor, `initialize` now assigns a fresh `GameObjectDescriptor` to the entity's `EntityBindings` before adding the feature. Every initialize therefore starts from an empty descriptor holding exactly one feature, its localized name and, when the target entity has a `MeshAnimationComponent`, its name. I am keeping the creation in `onCreated` so the entity still has a descriptor before the first `initialize`. The comment there claimed that `initialize` fills that descriptor, so I am rewording it to say that `initialize` replaces it. `free` also sets `myFeature` back to null, so a parked component no longer holds the last feature. The updater is cancelled before that, so `updateButtonRes` cannot run on a null feature.

With the new lines, the same two `gmico1` features give a different result. The first `getOrCreate` finds no stack, creates A and marks it in use. The second finds no stack either, because nothing has been freed, and creates B. Each `initialize` runs on its own component, each descriptor holds one feature, and each component has one job that its own `free` cancels. After both are freed, the `gmico1` stack holds B on top of A (the order depends on the caller's free loop), and the next menu gets them back without creating anything. A second example: `free` called twice on A pushes it once and then returns early, so the stack holds A only once.

This is visible to callers in one way. Two `getOrCreate` calls with the same icon and no `free` in between now return two different components where they used to return one. The menu popup builds a list of buttons, so it very likely frees each of them when it closes. If it does not, the pool grows by one component per unreleased button instead of silently sharing. That is still worth checking in the popup code. The public signatures of `getOrCreate`, `free`, `initialize`, `setListener`, `removeAllListeners` and `updateButtonIcon` stay as they are. `free` still re-parents to the holder, sets the Up state and deactivates, in the same order as before, so a parked button still looks unpressed.

The comments have to follow. The class summary said there is at most one component per icon name, and the `getOrCreate` summary said features sharing an icon share a component. Both are now false. The note on `myIsNeedButtonResUpdate` said it is cleared in `getOrCreate`, but that now happens in the creation helper. The scheduling comment said each `initialize` should be paired with a `free`. That is no longer required for correctness, since `initialize` stops a running job itself, so I am rewriting it to say so.

Edge cases. A component that is created but never initialized can be freed. The updater flag is false, so nothing is cancelled, and the component goes onto its stack. The fixed-mesh icons never set the updater flag, so `stopButtonResUpdater` is a no-op for them. The holder is still created lazily, on the first creation, as before.

A test should pin down these things. Two features with one icon get distinct components, each with its own feature in the descriptor. Free followed by `getOrCreate` for the same icon returns the same instance. Double free followed by two `getOrCreate` calls yields two distinct instances. Re-initializing a component leaves exactly one feature in its descriptor. And after `free`, no `ButtonResUpdaterJob` for that component remains scheduled.

@@ -14,14 +14,19 @@
 namespace rescueteam.ui
 {
 	/// <summary>
-	/// Feature button pooled by icon name in a static dictionary. Freed instances are parked under
-	/// one shared holder and handed out again by getOrCreate, so there is at most one component per
-	/// icon name.
+	/// Feature button pooled by icon name. Every component is parented under one shared holder.
+	/// Freed instances go onto a free stack for their icon name and are handed out again by
+	/// getOrCreate; when no free component of that icon is left a new one is created, so several
+	/// features sharing an icon each get their own component.
 	/// </summary>
 	class MenuButtonComponent : UIWindowBase
 	{
 		private static readonly Str str_MenuButtonComponentPath = Str.create("Data/Windows/LevelMenuPopupButton");
-		private static readonly Dictionary<Str, MenuButtonComponent> myMenuButtonComponentsDictionary = new Dictionary<Str, MenuButtonComponent>();
+		/// <summary>
+		/// Parked components per icon name. A component is on its stack only between free and the
+		/// next getOrCreate that hands it out.
+		/// </summary>
+		private static readonly Dictionary<Str, Stack<MenuButtonComponent>> myFreeMenuButtonComponents = new Dictionary<Str, Stack<MenuButtonComponent>>();
 
 		private static BaseObject myMenuButtonComponentsHolder;
 
@@ -41,6 +46,17 @@
 		private readonly ni.game.based.text.TextObjectTMP[] myResCounts = new ni.game.based.text.TextObjectTMP[MenuButtonComponent.maxResourcesInLineCount];
 
 		private FeatureBase myFeature = null;
+
+		/// <summary>
+		/// Icon name the component was created for; free returns it to the stack of that name.
+		/// </summary>
+		private Str myIconName;
+
+		/// <summary>
+		/// True from getOrCreate until free, so a second free cannot park the same component twice
+		/// and let two callers get one instance.
+		/// </summary>
+		private bool myIsInUse = false;
 
 		private static readonly Str str_gmbtn0 = Str.create("gmbtn0");
 		private static readonly Str str_gmbtn1 = Str.create("gmbtn1");
@@ -70,8 +86,8 @@
 
 			{
 				// This entity's animation and renderer are pointed at the icon's animator. It also
-				// gets a new descriptor, which initialize fills with the feature, so initialize
-				// must run after onCreated.
+				// gets a first descriptor so the entity has one before use; initialize replaces it
+				// with a fresh one for each feature, so a reused component keeps no old features.
 				MeshAnimationComponent represents = getEntity().GetComponent<MeshAnimationComponent>(GameContext.entityEngine.getComponentKey<MeshAnimationComponent>());
 				represents.setAnimator(myButtonIcon.myMeshAnimator);
 				getEntity().GetComponent<RendererComponent>(RendererComponent.index).rendererHolder = represents.Animator().rendererHolder;
@@ -115,83 +131,122 @@
 		}
 
 		/// <summary>
-		/// The key is the icon name only, so features sharing an icon share one component. gmico5
-		/// gets a fixed gmbtn1 mesh and gmico6 a fixed gmbtn0; both skip the periodic highlight
-		/// update. Every other icon starts on gmbtn0, and updateButtonRes switches it from there.
+		/// Hands out a parked component for the feature's icon if there is one, otherwise creates
+		/// a new one, so features sharing an icon get separate components while they are in use.
+		/// Each call should be paired with a free.
 		/// </summary>
 		public static MenuButtonComponent getOrCreate(FeatureBase feature)
 		{
 			MenuButtonComponent component;
 			Str iconName = feature.getIconName();
-			if (myMenuButtonComponentsDictionary.ContainsKey(iconName))
-			{
-				component = myMenuButtonComponentsDictionary[iconName];
+			Stack<MenuButtonComponent> freeComponents;
+			if (myFreeMenuButtonComponents.TryGetValue(iconName, out freeComponents) && (freeComponents.Count > 0))
+			{
+				component = freeComponents.Pop();
 			}
 			else
 			{
-				component = GameContext.windowManager.createAsControl<MenuButtonComponent>("MenuButtonComponent");
-				component.loadFromFile(str_MenuButtonComponentPath);
-
-				if (iconName == str_gmico5)
-				{
-					component.setButtonResource(str_gmbtn1);
-					component.myIsNeedButtonResUpdate = false;
-				}
-				else if (iconName == str_gmico6)
-				{
-					component.setButtonResource(str_gmbtn0);
-					component.myIsNeedButtonResUpdate = false;
-				}
-				else
-				{
-					component.setButtonResource(str_gmbtn0);
-				}
-
-				component.setButtonIcon(iconName);
-				myMenuButtonComponentsDictionary.Add(iconName, component);
-
-				// The holder is created on the first call and added to the game once; every pooled
-				// component is parented to it.
-				if (myMenuButtonComponentsHolder == null)
-				{
-					myMenuButtonComponentsHolder = BaseObject.createObject<BaseObject>(null, true);
-					myMenuButtonComponentsHolder.name = "MenuButtonComponentsHolder";
-
-					GameContext.addObject(myMenuButtonComponentsHolder);
-				}
-
-				myMenuButtonComponentsHolder.addChild(component);
-			}
-
+				component = createForIcon(iconName);
+			}
+
+			component.myIsInUse = true;
 			return component;
 		}
 
 		/// <summary>
-		/// The update job is cancelled before parking. The Up state lets the next user see the
-		/// unpressed positions.
+		/// gmico5 gets a fixed gmbtn1 mesh and gmico6 a fixed gmbtn0; both skip the periodic
+		/// highlight update. Every other icon starts on gmbtn0, and updateButtonRes switches it
+		/// from there.
+		/// </summary>
+		private static MenuButtonComponent createForIcon(Str iconName)
+		{
+			MenuButtonComponent component = GameContext.windowManager.createAsControl<MenuButtonComponent>("MenuButtonComponent");
+			component.loadFromFile(str_MenuButtonComponentPath);
+			component.myIconName = iconName;
+
+			if (iconName == str_gmico5)
+			{
+				component.setButtonResource(str_gmbtn1);
+				component.myIsNeedButtonResUpdate = false;
+			}
+			else if (iconName == str_gmico6)
+			{
+				component.setButtonResource(str_gmbtn0);
+				component.myIsNeedButtonResUpdate = false;
+			}
+			else
+			{
+				component.setButtonResource(str_gmbtn0);
+			}
+
+			component.setButtonIcon(iconName);
+
+			// The holder is created with the first component and added to the game once; every
+			// pooled component is parented to it.
+			if (myMenuButtonComponentsHolder == null)
+			{
+				myMenuButtonComponentsHolder = BaseObject.createObject<BaseObject>(null, true);
+				myMenuButtonComponentsHolder.name = "MenuButtonComponentsHolder";
+
+				GameContext.addObject(myMenuButtonComponentsHolder);
+			}
+
+			myMenuButtonComponentsHolder.addChild(component);
+
+			return component;
+		}
+
+		/// <summary>
+		/// The update job is cancelled and the feature dropped before parking. The Up state lets
+		/// the next user see the unpressed positions. The component then goes onto the free stack
+		/// of its icon name; freeing a component that is already parked does nothing.
 		/// </summary>
 		public void free()
 		{
-			GameContext.gameplayProcessor.Cancel(myButtonResUpdater);
+			if (!myIsInUse)
+			{
+				return;
+			}
+
+			myIsInUse = false;
+
+			stopButtonResUpdater();
+			myFeature = null;
 
 			myMenuButtonComponentsHolder.addChild(this);
 
 			myButtonMesh.setState(NIButtonStates.Up);
 			setActive(false);
-		}
-
-		/// <summary>
-		/// Cleared in getOrCreate for the two fixed-mesh icons; initialize reads it to decide
+
+			Stack<MenuButtonComponent> freeComponents;
+			if (!myFreeMenuButtonComponents.TryGetValue(myIconName, out freeComponents))
+			{
+				freeComponents = new Stack<MenuButtonComponent>();
+				myFreeMenuButtonComponents.Add(myIconName, freeComponents);
+			}
+
+			freeComponents.Push(this);
+		}
+
+		/// <summary>
+		/// Cleared at creation for the two fixed-mesh icons; initialize reads it to decide
 		/// whether to start the updater.
 		/// </summary>
 		bool myIsNeedButtonResUpdate = true;
 		public void initialize(FeatureBase feature, ForwardingEntity targetEntity)
 		{
+			// A job left from an earlier initialize is stopped so only one runs per component.
+			stopButtonResUpdater();
+
 			myFeature = feature;
 
 			ForwardingEntity entity = getEntity();
 			entity.GetComponent<ObjectTransform>(ObjectTransform.index).SetPosition(transform.position);
-			GameObjectDescriptor descriptor = entity.GetComponent<EntityBindings>(EntityBindings.index).myGameObjectDescriptor;
+
+			// A fresh descriptor per initialize, so it holds only this feature.
+			EntityBindings bindings = entity.GetComponent<EntityBindings>(EntityBindings.index);
+			bindings.myGameObjectDescriptor = new GameObjectDescriptor();
+			GameObjectDescriptor descriptor = bindings.myGameObjectDescriptor;
 			descriptor.addFeature(feature);
 			entity.GetComponent<ObjectTransform>(ObjectTransform.index).SetPosition(transform.position);
 
@@ -209,13 +264,14 @@
 			{
 				updateButtonRes();
 
-				// The highlight is re-checked every 1000 ms. The handle is kept so free can cancel
-				// the job, so each initialize should be paired with a free.
+				// The highlight is re-checked every 1000 ms. The handle is kept so free or the next
+				// initialize can cancel the job.
 				myButtonResUpdater = GameContext.gameplayProcessor.Schedule(1000, delegate
 				{
 					updateButtonRes();
 				}
 				, "ButtonResUpdaterJob");
+				myIsButtonResUpdaterScheduled = true;
 			}
 		}
 
@@ -290,6 +346,19 @@
 			myButtonMesh.removeAllListeners();
 		}
 
+		/// <summary>
+		/// Cancels the highlight job if one is running for this component.
+		/// </summary>
+		private void stopButtonResUpdater()
+		{
+			if (myIsButtonResUpdaterScheduled)
+			{
+				GameContext.gameplayProcessor.Cancel(myButtonResUpdater);
+				myIsButtonResUpdaterScheduled = false;
+			}
+		}
+
 		private ScheduledJob myButtonResUpdater;
+		private bool myIsButtonResUpdaterScheduled = false;
 	}
 }
